The settings file is always written as one long line of JSON. That is hard to read, review or hand-edit, and every small change to a driver entry shows up as a change to the whole line. Callers who save settings should be able to ask for indented output: one member per line, with indentation they choose (spaces or tabs). The existing save call must keep producing exactly the compact form it produces today. Both forms must read back the same. A bad indentation argument must be rejected without damaging an existing settings file.

Today `Serialize` opens a `StreamWriter` with `append` set to false and UTF-8 encoding, then writes whatever `SerializeToJson` returns. `SerializeToJson` hands the object to `DataContractJsonSerializer.WriteObject(stream, obj)` on a `MemoryStream` and decodes the bytes back to a string. That overload of `WriteObject` produces the compact form with no whitespace between tokens. Nothing in the class can change that, so every settings file this code writes is a single line, no matter how many standard or invoice driver entries it holds.

This is a real gap for this file in particular. The class exists to mirror a settings file that people maintain. The invoice driver entries carry eight string members each: locale keys, package path, driver name, paper size, queue-name format and two image paths. A list of even a handful of locales becomes a line hundreds of characters long. Reviewing one changed `QueueNameFormat` in such a file is awkward, and so is editing one by hand.

The serializer library already has what is needed. `JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent, indentChars)` returns a JSON writer that puts members and array elements on their own lines and repeats `indentChars` once per nesting level. `DataContractJsonSerializer.WriteObject` accepts that writer in place of a raw stream. Both live in `System.Runtime.Serialization.Json`, which the file already imports, so no new dependency is involved. The writer's static type comes from `System.Xml`, but holding it in a `var`, as the file does elsewhere, avoids naming it.

The key constraint is that the current call has to keep its output. `SettingManager` reads files through `Deserialize`, and the round-trip test calls `raw.Serialize(testPath)` with one argument. I keep that one-argument `Serialize` and have it delegate with `null` for the indentation. Inside `SerializeToJson`, the `null` path still calls `serializer.WriteObject(stream, obj)` exactly as before. The compact output is therefore produced by the same call on the same stream, and its bytes do not change. I deliberately do not route the compact case through `CreateJsonWriter` with `indent` set to false. That would probably give the same text, but "probably" is not good enough for a file other tools may diff.

I considered a `bool indent` parameter with a fixed indentation string, but a string parameter is hardly more complex and lets the caller choose. The source files here are tab-indented, and a settings file kept alongside them may want tabs too, while another team may prefer two spaces. A separate property on the object was also an option. But `SettingRawData` is a `[DataContract]` whose members mirror the file, and a formatting choice is about one write, not about the settings, so a parameter belongs on the write call.

The new overload is `Serialize(string filePath, string indentChars)`. `null` means the compact form. Any other value must be non-empty and contain only spaces and tabs. An empty string would make the writer break lines without indenting, which is almost certainly a mistake, so I reject it and point the caller to `null` in the message. Other characters could break the JSON or make the file misleading, so they are rejected as well. Both cases throw `ArgumentException` with `nameof(indentChars)`, which needs `using System;`. The file uses auto-property initialisers, so `nameof` fits the language level already in use.

The order of the checks matters. The `StreamWriter` is created with `append` set to false, which truncates an existing file the moment it opens. If validation happened inside `SerializeToJson`, a bad argument would leave the user with an empty settings file. So `ValidateIndentChars` runs first in `Serialize`, before the `using` that opens the file. The comment above that call says why, and the "Overwrites any existing file" comment stays where it is because it is still true.

Inside `SerializeToJson` the indented branch wraps the JSON writer in a `using`. I pass `ownsStream` as false, so disposing the writer flushes its buffered output into the `MemoryStream` without closing it. `stream.ToArray()` then runs after the writer's block and sees every byte. Calling `ToArray` inside the block could miss buffered output, which is why the read stays outside it. The writer is given `Encoding.UTF8`, the same encoding the following `Encoding.UTF8.GetString` decodes with, so the string handed back to `Serialize` is exact. Its comment now has to mention the two branches, since "the serializer writes UTF-8 bytes into the stream" now covers both paths.

Reading needs no change. `Deserialize` reads the whole file and `DeserializeFromJson` parses it with `DataContractJsonSerializer.ReadObject`. Whitespace between JSON tokens is insignificant, and the same serializer accepts both forms. A file written with indentation and then loaded by `SettingManager` gives the same `SettingRawData` as the compact one.

An example: an object with only `SupportWebsiteURL` set to "a" and two empty lists. Under the present lines, or under the new one-argument `Serialize`, it is written as one line in which the nested `StandardDriversData` and `InvoiceDriversData` objects sit inline. Under `Serialize(path, "\t")` the top-level members each start a new line one tab in, and the members of the nested objects sit two tabs in. `Serialize(path, "ab")` throws `ArgumentException` naming `indentChars`, and any existing file at `path` keeps its previous contents.

`SettingData`, the test that builds a `SettingRawData` with only a URL, and `SettingManager`'s call to `Deserialize` do not touch the changed code paths. They compile and behave as before. `SerializeToJson` is private to the class, so giving it a second parameter affects only `Serialize`.

Tests should pin down three things. First, a round trip through `Serialize(path, "\t")` and then `Deserialize` returns the same URL, the standard driver entry and the invoice driver entry as the existing compact round trip. Second, the indented file contains line breaks while the one-argument form's file contains none. Third, calling with an empty string or with non-whitespace characters throws `ArgumentException` and leaves a previously written file unchanged, which is the case the early validation exists for.

I also update the header comment so it no longer suggests the text is always one fixed shape. It now says the file is compact unless indentation is requested, and that both forms read back alike.

@@ -4,7 +4,11 @@
  * and device names) and the invoice driver list, which has locale keys, a package path, a driver
  * name, and paper and queue-name settings. SettingData turns the invoice list into filtered,
  * path-resolved entries.
+ *
+ * The file is written on a single line unless the caller asks for indented output, which is
+ * easier to read and edit by hand. Both forms read back the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -30,10 +34,21 @@
 
 		public void Serialize(string filePath)
 		{
+			// Writes the compact single-line form.
+			Serialize(filePath, null);
+		}
+
+		public void Serialize(string filePath, string indentChars)
+		{
+			// indentChars is null for the compact single-line form. Otherwise it is written once per
+			// nesting level and may hold only spaces and tabs. It is checked before the file is
+			// opened, so a bad value leaves an existing file intact.
+			ValidateIndentChars(indentChars);
+
 			// Overwrites any existing file rather than appending.
 			using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
 			{
-				var jsonStr = SerializeToJson(this);
+				var jsonStr = SerializeToJson(this, indentChars);
 				writer.Write(jsonStr);
 			}
 		}
@@ -48,16 +63,50 @@
 			}
 		}
 
-		static string SerializeToJson<T>(T obj)
+		static void ValidateIndentChars(string indentChars)
+		{
+			if (indentChars == null)
+			{
+				return;
+			}
+
+			if (indentChars.Length == 0)
+			{
+				throw new ArgumentException("Indent characters must not be empty. Pass null for the compact form.", nameof(indentChars));
+			}
+
+			foreach (var c in indentChars)
+			{
+				if (c != ' ' && c != '\t')
+				{
+					throw new ArgumentException("Indent characters may only be spaces and tabs.", nameof(indentChars));
+				}
+			}
+		}
+
+		static string SerializeToJson<T>(T obj, string indentChars)
 		{
 			using (var stream = new MemoryStream())
 			{
 				var serializer = new DataContractJsonSerializer(typeof(T));
-				serializer.WriteObject(stream, obj);
+				if (indentChars == null)
+				{
+					serializer.WriteObject(stream, obj);
+				}
+				else
+				{
+					// The JSON writer puts each member and array element on its own line and repeats
+					// indentChars once per nesting level. It does not own the stream, so disposing it
+					// only flushes its output before the bytes are read below.
+					using (var jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true, indentChars))
+					{
+						serializer.WriteObject(jsonWriter, obj);
+					}
+				}
 				var bytes = stream.ToArray();
 
-				// The serializer writes UTF-8 bytes into the stream, and they are decoded back to
-				// a string here.
+				// Either way UTF-8 bytes end up in the stream, and they are decoded back to a string
+				// here.
 				return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 			}
 		}
